Superscripts and subscripts in MTEXT, written as a stack with one side blank, reach plain text with a stray slash: an area unit reads "m2/ " instead of "m2". Give only the filled side when the other side of a caret stack is blank, and nothing when both are. Two-sided stacks and those written with / or # must read as they do now.

The stack branch takes everything up to the semicolon as the body and turns every caret and hash into a slash. That suits a fraction or a tolerance, where both sides carry text. It does not suit the usual way of writing an exponent or an index, which is a caret stack with nothing but a space on one side. There the slash separates nothing, and both it and the padding space end up in the paragraph.

With the input m\S2^ ; the body is "2^ " and the present lines give "m2/ ". With H\S^ 2;O the body is "^ 2" and the result is "H/ 2O". With the new helper these become "m2" and "H2O". A tolerance such as \S+0.1^-0.2; has text on both sides and still gives "+0.1/-0.2".

I limit the rule to the caret. A slash or hash draws a fraction bar, so a blank side there is more likely an unfinished fraction than an exponent, and dropping the bar would hide that. I also leave out Unicode superscript characters: they cover only part of what a stack can hold, and the font may lack them. The helper does the existing replacement first and then cuts at the position of the first caret. Each replacement swaps one character for one, so that position is valid in the converted text, and a filled side that itself holds a hash is still converted. Trimming applies only to decide whether a side is blank and to the side that is returned alone; a two-sided body keeps its spaces.

A body that is only a caret now yields nothing, where it gives "/" today. A stack with no semicolon still takes the rest of the string as its body, and goes through the same rule. MText.PlainText joins these paragraphs, so its value changes for one-sided caret stacks. A test should pin both examples above, the lone caret, the two-sided tolerance, and \S1/2; together with \S1#2;, which both stay "1/2".

@@ -52,6 +52,21 @@
         return sb.ToString();
     }
 
+    // Corpo de `\S…;` → texto corrido. Com os dois lados preenchidos vira n/x; `2^ ` (sobrescrito)
+    // e `^ 2` (subscrito) têm um lado vazio e viram só o lado preenchido, sem a barra.
+    private static string FlattenStack(string body)
+    {
+        string flat = body.Replace('^', '/').Replace('#', '/');
+        // Only '^' marks superscript/subscript; '/' and '#' are fractions and keep their bar.
+        int caret = body.IndexOf('^');
+        if (caret < 0) return flat;
+        // The replacements are one-to-one, so the caret position is also valid in the flat text.
+        string top = flat[..caret].Trim();
+        string bottom = flat[(caret + 1)..].Trim();
+        if (top.Length == 0) return bottom;
+        return bottom.Length == 0 ? top : flat;
+    }
+
     // MTEXT → parágrafos já em texto final. `\P` separa parágrafos.
     public static System.Collections.Generic.List<string> MTextToParagraphs(string raw)
     {
@@ -79,7 +94,7 @@
                             int semi = raw.IndexOf(';', i + 2);
                             if (semi < 0) semi = raw.Length;
                             string body = raw.Substring(i + 2, semi - (i + 2));
-                            sb.Append(body.Replace('^', '/').Replace('#', '/'));
+                            sb.Append(FlattenStack(body));
                             i = semi + 1; continue;
                         }
                     case 'f': case 'F': case 'H': case 'W': case 'T': case 'Q': case 'A': case 'C':
